When the camera comes in closer than Z 100, every particle grows past its normal size, because the depth factor has a lower floor but no upper limit. For close-up shots, particles such as the hearts, sparkles and fireworks can become large and blocky. I would like each particle to have an optional upper limit on how much camera depth can enlarge it. Particles that set no limit should size and move exactly as they do today, so existing emitters are unaffected. The limit should work the same way for every particle type that scales with depth.

Almost every particle type works out the same depth factor: one minus the camera's Z offset from 100, divided by the camera's maxZ. Types 2 to 5, 6 and 7, and 9 hold the result at 0.3 or above, and so does type 40 through its local cameraDistance1. Types 8 and 10 use a floor of 0.2. Type 1 halves the value and floors it at 0.2. None of these paths has an upper clamp, and the comment on the type 2 to 5 block says so directly: Z below 100 enlarges the sprite. Nothing lets a caller stop that growth.

Here is an example of what it does today. Take maxZ of 500 and the camera at Z 50. The factor is 1 - (-50 / 500) = 1.1. A type 6 particle with a 32-pixel texture at scale 1 gets a 35-pixel rectangle. At Z 0 the factor is 1.2, and a type 1 particle gets scale 0.6 where it would normally sit at 0.5. The closer the camera comes, the bigger everything gets, with no ceiling.

The obvious fix would be to paste an extra if block after each floor check. That means the same rule copied six times, in six places that already differ slightly in their floors and could easily drift further apart. I would rather pull the computation into one private helper that takes the floor as a parameter and applies both bounds, so each branch shrinks to one line. The floors stay as arguments because they really differ between types: 0.3 for most, 0.2 for types 8 and 10. Folding them into one value would change sizes that callers get today.

The limit itself is a public float field with a default of float.MaxValue. It has to be public because emitters already configure particles by assigning fields after construction, as they do with color. Keeping it as a plain field means no constructor changes, and every existing new Partic call compiles and behaves as before. With the default, the cap never triggers for any factor the camera can produce, so the helper returns exactly what the old inline code returned.

Next is the order of the two clamps. If a caller sets a cap below the floor, for example 0.2 on a type 6 particle whose floor is 0.3, one of them has to win. I let the floor win: the helper first lowers the factor to maxDepthScale and then raises it to the floor. The floor exists so particles never vanish when the camera pulls back, and losing a particle entirely is worse than letting it sit slightly bigger than the caller asked. The helper's summary states this order so nobody has to read the comparisons to learn it.

Type 1 needs some care, because its floor sits on the halved value rather than on the factor itself. Today it computes the raw factor times 0.5 and raises anything below 0.2 to 0.2. Multiplying a float by 0.5 only shifts the exponent, so it is exact, and "raw * 0.5 below 0.2" is the same test as "raw below 0.4". So I can call the helper with a floor of 0.4 and halve the result, and get bit-for-bit the same scale as before whenever no cap is set. The cap then applies before halving. A cap of 1 therefore limits type 1 to a scale of 0.5, the value it has at camera Z 100, which I think is the intuitive meaning. I note this in the type 1 comment.

For types 2 to 5 the comment that explains the depth factor now states something false, because the lack of an upper clamp becomes a default rather than a fact. I point that comment at the helper and move the full description there: Z 100 gives 1, each maxZ units of backward movement takes 1 off, an optional upper limit applies, then the floor. The claim that Z at 100 + 0.7 * maxZ lands on 0.3 still holds and follows from the same formula. The description on the new field repeats the practical use: setting the cap to 1 stops sprites growing past their normal size when the camera moves in.

The remaining comments stay accurate. Type 9's sprite is still a fixed half-size one apart from depth, and it still never counts lifetime down. The note on types 2 to 5 about computing size before position is untouched, and so is the one on type 40's shrink rate. Types 11, 8 and 10's sideways motion, and the projection code, do not depend on the depth factor at all. Type 11 keeps its fixed 10 by 10 rectangle and ignores the cap, which is correct because it never scaled with depth.

The helper reads the camera through cameraInterface exactly as the inline code does, so it keeps the existing requirement that CameraInterface is registered before the first update. The cameraDistance field keeps its role for types 2 to 7, 8 and 10. Types 40 and 9 keep their local cameraDistance1, now initialised from the helper. Storing the result in a float local and returning it is the same narrowing the old code did when it assigned to the float field, so I do not expect any rounding difference.

A cap of NaN makes the greater-than comparison false, so the cap is simply ignored and the floor check still runs. That is acceptable for a misconfigured field. A negative cap is always overridden by the floor. A cap between the floor and 1 gives a particle that shrinks as the camera moves back but never grows past the cap as it moves in, which is the close-up case the task is after.

With the change and the default cap, the earlier examples come out the same: 35 pixels for the type 6 particle at Z 50 and scale 0.6 for type 1 at Z 0. With maxDepthScale set to 1 on those particles, the type 6 rectangle becomes 32 pixels and the type 1 scale becomes 0.5. With the camera pulled back to 100 + 0.8 * maxZ the raw factor is 0.2, so a type 6 particle still gets its 0.3 floor and a type 8 particle its 0.2 floor, cap or no cap.

A test should pin down the equivalence first. For several camera Z values, including some below 100, at 100 and far back, each type's rectangle size and type 1's scale should match the old formulas when the cap is left at its default. Then it should check that a cap of 1 holds type 6 at recWidth times scale for Z below 100, that type 1 tops out at 0.5, and that a cap below the floor yields the floor.

@@ -44,6 +44,11 @@
         CameraInterface cameraInterface;
         public Vector2 adjustPosition = new Vector2(0, 0);
 
+        // Upper limit on the depth factor. The default leaves it unbounded, so a camera closer
+        // than Z 100 still enlarges the sprite. Set it to 1 to stop sprites growing past their
+        // normal size when the camera moves in. The per-type floor still wins if it is higher.
+        public float maxDepthScale = float.MaxValue;
+
         bool goingRight = true;
 
         public Partic(Game game, Texture2D texture, int type)
@@ -87,13 +92,9 @@
                 }
 
 
-                // Depth factor: camera Z at 100 gives 1, and Z at 100 + 0.7 * maxZ gives 0.3, the
-                // floor. There is no upper clamp, so Z below 100 enlarges the sprite.
-                cameraDistance = 1 - ((cameraInterface.GetCamera.cameraPosition.Z - 100) / cameraInterface.GetCamera.maxZ);
-                if (cameraDistance < 0.3f)
-                {
-                    cameraDistance = 0.3f;
-                }
+                // Depth factor with a floor of 0.3, reached at camera Z 100 + 0.7 * maxZ. Z below
+                // 100 enlarges the sprite up to maxDepthScale; see DepthFactor.
+                cameraDistance = DepthFactor(0.3f);
                 rectangle.Width = (int)(recWidth * cameraDistance * scale);
                 rectangle.Height = (int)(recHeight * cameraDistance * scale);
 
@@ -127,11 +128,7 @@
                     scale = 0;
                 }
 
-                cameraDistance = 1 - ((cameraInterface.GetCamera.cameraPosition.Z - 100) / cameraInterface.GetCamera.maxZ);
-                if (cameraDistance < 0.3f)
-                {
-                    cameraDistance = 0.3f;
-                }
+                cameraDistance = DepthFactor(0.3f);
                 rectangle.Width = (int)(recWidth * cameraDistance * scale);
                 rectangle.Height = (int)(recHeight * cameraDistance * scale);
 
@@ -155,11 +152,7 @@
                     scale = 0;
                 }
 
-                float cameraDistance1 = 1 - ((cameraInterface.GetCamera.cameraPosition.Z - 100) / cameraInterface.GetCamera.maxZ);
-                if (cameraDistance1 < 0.3f)
-                {
-                    cameraDistance1 = 0.3f;
-                }
+                float cameraDistance1 = DepthFactor(0.3f);
                 rectangle.Width = (int)(recWidth * cameraDistance1 * scale);
                 rectangle.Height = (int)(recHeight * cameraDistance1 * scale);
 
@@ -177,12 +170,9 @@
             {
 
                 // Scale comes only from camera depth, at half the usual factor with a floor of
-                // 0.2. A depth factor of 1 gives 0.5.
-                scale = (1 - ((cameraInterface.GetCamera.cameraPosition.Z - 100) / cameraInterface.GetCamera.maxZ)) * 0.5f;
-                if (scale < 0.2f)
-                {
-                    scale = 0.2f;
-                }
+                // 0.2. A depth factor of 1 gives 0.5. Halving is exact, so a factor floor of 0.4
+                // gives the same 0.2 floor, and maxDepthScale applies before the halving.
+                scale = DepthFactor(0.4f) * 0.5f;
 
                 position = Get2Dfrom3D(position3D);
                 position.X = position.X - (rectangle.Width / 2);
@@ -202,11 +192,7 @@
                     scale = 0;
                 }
 
-                cameraDistance = 1 - ((cameraInterface.GetCamera.cameraPosition.Z - 100) / cameraInterface.GetCamera.maxZ);
-                if (cameraDistance < 0.2f)
-                {
-                    cameraDistance = 0.2f;
-                }
+                cameraDistance = DepthFactor(0.2f);
                 rectangle.Width = (int)(recWidth * cameraDistance * scale);
                 rectangle.Height = (int)(recHeight * cameraDistance * scale);
 
@@ -251,11 +237,7 @@
 
                 // Type 9 keeps a fixed half-size sprite and never counts lifetime down. It ends
                 // only through the goal test below.
-                float cameraDistance1 = 1 - ((cameraInterface.GetCamera.cameraPosition.Z - 100) / cameraInterface.GetCamera.maxZ);
-                if (cameraDistance1 < 0.3f)
-                {
-                    cameraDistance1 = 0.3f;
-                }
+                float cameraDistance1 = DepthFactor(0.3f);
                 rectangle.Width = (int)((recWidth * 0.5f) * cameraDistance1);
                 rectangle.Height = (int)((recHeight * 0.5f) * cameraDistance1);
 
@@ -297,6 +279,25 @@
             {
                 lifetime--;
             }
+        }
+
+        /// <summary>
+        /// Depth factor for the current camera: Z at 100 gives 1, and the value falls by 1 for
+        /// every maxZ units the camera moves back. The result is first held to maxDepthScale and
+        /// then raised to floor, so floor wins if the two cross.
+        /// </summary>
+        private float DepthFactor(float floor)
+        {
+            float factor = 1 - ((cameraInterface.GetCamera.cameraPosition.Z - 100) / cameraInterface.GetCamera.maxZ);
+            if (factor > maxDepthScale)
+            {
+                factor = maxDepthScale;
+            }
+            if (factor < floor)
+            {
+                factor = floor;
+            }
+            return factor;
         }
 
         /// <summary>
